When a card catalogue or a creature's stats end up in a log line or a failure message, the text is no help where the record holds a list: it shows the name of the collection type. You can't tell which subtypes a creature has, which keywords arrived, or whether the catalogue holds any printings.

The text of these records should show the subtypes and keywords themselves and the number of printings, without dumping every card. A missing list should read differently from an empty one. The data and its wire format stay as they are.

CreatureStats and CardCatalogue are records, so each already has a text form that names its properties and prints their values. That works for BaseAtk and BaseMaxHp, because an int prints as its number. It fails for Subtypes, Printings and Keywords, which are typed as IReadOnlyList. The default text simply calls ToString on the value, and the usual collection classes don't override that, so the result is the type name. Anyone who writes one of these records to a log learns what class holds the data and nothing about the data.

Take a CreatureStats with BaseAtk 3, BaseMaxHp 5 and two subtypes in a List. Today its text gives 3 and 5 correctly and then, for Subtypes, something starting with System.Collections.Generic.List. With one subtype, five, or none, that text is identical. Under the new lines the same record ends in Subtypes = [first, second], with each element's own text in place of those words, and an empty list gives []. Subtype is probably an enum, in which case the names come out directly; if it is something else, its own ToString decides.

The catalogue needs a slightly different answer. Printing every element of Printings would nest a full CatalogueEntry per card, rules text and metadata included, and bury whatever message carries it. The question a log reader asks first is whether the printings arrived and how many, so I print the count. Keywords are plain strings, so those are worth listing in full. A catalogue with two printings and the keywords Guard and Haste then reads CardCatalogue { Printings = 2 entries, Keywords = [Guard, Haste] }, where today both values are type names.

The hook I want is PrintMembers, not ToString. A record lets me supply that one method, and the surrounding type name and braces still come from the record itself, so the overall shape stays familiar. In a sealed record that derives from nothing else it has to be private and take a StringBuilder, which means a using for System.Text. It also composes: a CatalogueEntry has a Stats property, and its default text calls ToString on that value, so an entry's text gains readable subtypes with no method of its own. I could use a debugger display attribute instead, but that only helps somebody stopped at a breakpoint and does nothing for a log line.

Null deserves care. The properties are required, but that only makes an initializer mention them; a null can still be assigned. Callers such as DeckGuidance and DuelPresenter already check Printings and Keywords for null, so the possibility is taken seriously elsewhere. A diagnostic that throws on exactly the broken object it should describe would be worse than the present one. So a null list prints the word null, an empty list prints [], and an empty Printings prints 0 entries. By default a null prints as nothing after the equals sign, which is easy to misread.

Subtypes and Keywords need the same formatting, including that null case, so I put it in one small internal generic helper beside the records instead of writing it twice. Printings keeps its own null check because it shows a count. The cost of writing PrintMembers by hand is that a property added later to either record won't appear in its text until someone adds it there, which is tolerable with only three and two properties.

Nothing else about the records moves. The properties keep their names, types and initializers, equality does not consult PrintMembers, and a private method is not something the JSON serializer writes. The one visible difference is the text itself, so I should still check that nothing compares or parses it, though that would be an odd thing to rely on. The opening comment also gets a sentence on how lists print.

Tests should pin the exact text of a CreatureStats with two subtypes, with none and with a null list, and of a CardCatalogue with a couple of printings, with zero and with null. One more should take a CatalogueEntry and confirm that its text contains the bracketed subtypes, since that relies on nesting instead of on code in the entry.

@@ -3,8 +3,11 @@
  * keywords, and each CatalogueEntry carries creature stats, card metadata and equipment stats.
  * Every property is required and init-only, so each object initializer must set all of them and no
  * value changes after construction.
+ * Where a record holds a list, its printed text shows the list's items or their number, so that a
+ * logged record tells what it carries.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -18,6 +21,17 @@
     public required int BaseAtk { get; init; }
     public required int BaseMaxHp { get; init; }
     public required IReadOnlyList<Subtype> Subtypes { get; init; }
+
+    /// <summary>
+    /// Supplies the members for ToString, with each subtype written out.
+    /// </summary>
+    private bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append("BaseAtk = ").Append(BaseAtk);
+        builder.Append(", BaseMaxHp = ").Append(BaseMaxHp);
+        builder.Append(", Subtypes = ").Append(CatalogueListText.Of(Subtypes));
+        return true;
+    }
 }
 
 /// <summary>
@@ -66,6 +80,20 @@
 }
 
 /// <summary>
+/// Writes a list's items out for the printed text of the records here.
+/// </summary>
+internal static class CatalogueListText
+{
+    /// <summary>
+    /// Gives "null" for a missing list and "[]" for an empty one, so a log can tell them apart.
+    /// </summary>
+    public static string Of<T>(IReadOnlyList<T> items)
+    {
+        return items == null ? "null" : "[" + string.Join(", ", items) + "]";
+    }
+}
+
+/// <summary>
 /// Mirrors <c>Badlands.Server.Catalogue.CardCatalogue</c>.
 /// </summary>
 public sealed record CardCatalogue
@@ -75,4 +103,17 @@
     /// </summary>
     public required IReadOnlyList<CatalogueEntry> Printings { get; init; }
     public required IReadOnlyList<string> Keywords { get; init; }
+
+    /// <summary>
+    /// Supplies the members for ToString. Printings are only counted, because writing out every
+    /// card would swamp a log.
+    /// </summary>
+    private bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append("Printings = ");
+        if (Printings == null) builder.Append("null");
+        else builder.Append(Printings.Count).Append(" entries");
+        builder.Append(", Keywords = ").Append(CatalogueListText.Of(Keywords));
+        return true;
+    }
 }
